The message dialog can only ask the operator for OK, or for Yes or No. There is no way to offer a way out: someone who wants neither answer still has to pick one, and the calling screen cannot tell a refusal from a wish to back out. Callers should be able to ask for a Cancel button, next to the lone OK as well as next to Yes and No, and receive it as an answer of its own. Its caption has to be translatable like the others. Dialogs that do not ask for it must look and answer exactly as they do today.

The dialog knows three answers today: the Confirm enum holds OK, Yes and No, and SetButtonType arranges the buttons for two modes. With _OKButton true, btnOkorNo reads OK and btnYes is hidden; with it false, btnOkorNo reads No and btnYes is shown. Nothing in that pair of branches leaves room for a third choice.

The gap matters because No is an answer to the question and not a retreat from it. If a screen asks whether to keep the current data before it moves on, No means moving on without keeping it. An operator who touched the wrong control and wants to stay put has no button for that. In OK mode it is narrower still: the only thing the operator can say is OK, so a caller cannot announce an action and let it be called off.

I could turn OKButton into an enumeration of button sets, in the manner of the framework's own message box. That reads well, but OKButton is a public bool and other screens probably assign it, so its type has to stay. Keeping it beside a new enumeration would give two properties that describe the same thing and can disagree.

A second bool fits better. CancelButton is independent of OKButton, so the two flags give four layouts without any invalid combination: OK, OK with Cancel, Yes/No, and Yes/No with Cancel. It defaults to false. The rest of the program creates this dialog with no constructor arguments and hosts it in a centred popup form, and those dialogs keep their present buttons because nobody sets the new flag for them.

The answer needs its own enum member. Reporting Confirm.No for Cancel would throw away the very distinction I am after. I put Cancel at the end of Confirm, so OK, Yes and No keep the values 0, 1 and 2 and Cancel becomes 3. Inserting it anywhere else would shift a value for no benefit.

There is one consequence for callers who opt in. A handler that tests for Confirm.Yes and treats everything else as No will also treat Cancel as No. That cannot happen to an existing screen, because btnCancel stays invisible until CancelButton is set and a hidden button cannot be clicked. Whoever turns it on has to handle the third answer, and the comment on the property says which value arrives.

Placement needs some thought. The obvious place is one slot to the left of Yes, which leaves the two existing buttons where they are. In OK mode, however, Yes is hidden, and a Cancel button in that far slot would stand apart from OK with an empty space between them. So in OK mode Cancel takes over the slot of the hidden Yes button, and in Yes/No mode it moves one slot further left.

I do not want to write those positions as pixel constants in SetButtonType. The control uses AutoScaleMode.Dpi with a 96 by 96 base, so positions may be scaled after construction, and a flag set later would then put an unscaled number among scaled neighbours. Computing the slot from the two buttons that are already there avoids this: the distance between btnOkorNo.Left and btnYes.Left is the width of a slot, whatever the scale happens to be.

Take Yes at 191 and the OK/No button at 291 as an example. With OKButton false and CancelButton true, the slot width is 100 and Cancel lands at 91; being 94 wide it ends at 185, six short of Yes. With OKButton true, Cancel lands at 191 and sits directly beside OK. If scaling moves the two buttons to 382 and 582, the same expression gives 182 for the Yes/No case, which is the doubled 91. Under the present lines neither dialog can be had at all: the first shows just Yes and No, the second just OK.

Since the position depends on both flags, the layout has to be worked out again when either changes. I keep it in SetButtonType, which the OKButton setter probably already calls on a change, and call the same method from the CancelButton setter. The order in which a caller sets the two flags then makes no difference. Visibility comes from the backing field and not from reading btnCancel.Visible, because that getter also reflects whether the parents are visible and reports false before the popup is shown.

The caption follows the existing scheme. A public static BTN_CANCEL_TEXT_CANCEL holds the text, Localize fills it under the key MDIALOG_BTN_CANCEL_TEXT_CANCEL with "Cancel" as its second argument, and SetControlTexts copies it into the button beside the Yes caption. It belongs there and not in SetButtonType because, unlike the text of btnOkorNo, it never changes with the mode. The program already calls Localize on this class, so no new call is needed, only an entry in the translation data. Whether a long translation fits a button 94 wide at 16 point still has to be checked for each language.

The click handler mirrors the ones already there: it checks SendConfirmation for null and then raises it with Confirm.Cancel. It does not hide or close anything, because this class only reports the answer and closing the popup is probably the job of whoever subscribes. The button itself is an ImageButton set up in InitializeComponent in the usual designer form, with the Blank_94x38 image and a size of 94 by 37.

Two comments would become untrue and have to follow. The header speaks of one or two push buttons and of only the two arrangements, and the remark in SetButtonType says the shared button reads OK alone, which no longer holds once Cancel can stand beside it. I reword both so they describe the base modes and the optional extra button.

A test should cover the four flag combinations and look at which buttons show and where. It should set the flags in both orders and expect the same layout, and it should turn CancelButton on and off again and expect the dialog to return to its starting appearance. It should also pin that a click on Cancel raises SendConfirmation exactly once with Confirm.Cancel in either mode, that the button does nothing without a subscriber, and that the numeric values of OK, Yes and No stay 0, 1 and 2. For the caption, it is enough to replace the static text before creating a dialog and find it on the button.

@@ -1,8 +1,9 @@
 /*
- * Embeddable confirmation panel with a header strip, icon box, message label and one or two push
- * buttons. The OKButton flag switches between a lone OK button and a Yes/No pair, and each click
- * is reported through SendConfirmation as a Confirm value. Button captions come from static
- * strings that Localize can replace, so it must run before an instance copies them.
+ * Embeddable confirmation panel with a header strip, icon box, message label and one to three push
+ * buttons. The OKButton flag switches between a lone OK button and a Yes/No pair, CancelButton adds
+ * a Cancel button to either, and each click is reported through SendConfirmation as a Confirm
+ * value. Button captions come from static strings that Localize can replace, so it must run before
+ * an instance copies them.
  */
 using System;
 
@@ -24,6 +25,12 @@
         public static string BTN_YES_TEXT_YES = "Yes";
         public static string BTN_OKORNO_TEXT_OK = "OK";
         public static string BTN_OKORNO_TEXT_NO = "No";
+        public static string BTN_CANCEL_TEXT_CANCEL = "Cancel";
+
+        /// <summary>
+        /// Defaults to false, so a dialog offers Cancel only when its creator asks for it.
+        /// </summary>
+        private bool _CancelButton = false;
 
         /// <summary>
         /// Defaults to true, so a new dialog starts in single-OK mode with the Yes button hidden.
@@ -49,11 +56,13 @@
             BTN_YES_TEXT_YES = lng.GetText("MDIALOG_BTN_YES_TEXT_YES", "Yes");
             BTN_OKORNO_TEXT_OK = lng.GetText("MDIALOG_BTN_OKORNO_TEXT_OK", "OK");
             BTN_OKORNO_TEXT_NO = lng.GetText("MDIALOG_BTN_OKORNO_TEXT_NO", "No");
+            BTN_CANCEL_TEXT_CANCEL = lng.GetText("MDIALOG_BTN_CANCEL_TEXT_CANCEL", "Cancel");
         }
 
         public void SetControlTexts()
         {
             btnYes.Text = BTN_YES_TEXT_YES;
+            btnCancel.Text = BTN_CANCEL_TEXT_CANCEL;
         }
 
         public bool OKButton
@@ -71,8 +80,8 @@
 
         private void SetButtonType()
         {
-            // One button serves both modes: it reads OK alone, or No beside the visible Yes
-            // button.
+            // One button serves both modes: it reads OK while the Yes button is hidden, or No
+            // beside the visible Yes button. Cancel can join either mode.
             if (_OKButton)
             {
                 btnOkorNo.Text = BTN_OKORNO_TEXT_OK;
@@ -83,12 +92,46 @@
                 btnOkorNo.Text = BTN_OKORNO_TEXT_NO;
                 btnYes.Visible = true;
             }
+
+            // Cancel takes the slot of the hidden Yes button, or the next one to the left of the
+            // visible Yes button. The slot width comes from the other two buttons, so it stays
+            // right after the control has been scaled.
+            if (_OKButton)
+                btnCancel.Left = btnYes.Left;
+            else
+                btnCancel.Left = btnYes.Left - (btnOkorNo.Left - btnYes.Left);
+
+            btnCancel.Visible = _CancelButton;
+        }
+
+        /// <summary>
+        /// Shows a Cancel button beside OK or beside Yes/No, depending on OKButton. A click on it
+        /// is reported as Confirm.Cancel, so a handler must not take every answer but Yes for No.
+        /// </summary>
+        public bool CancelButton
+        {
+            get { return _CancelButton; }
+            set
+            {
+                if (value == _CancelButton)
+                    return;
+
+                _CancelButton = value;
+                SetButtonType();
+            }
         }
 
         // Input from Operator
-        public enum Confirm { OK, Yes, No };
+        // Cancel stays last, so the values of the other answers do not move.
+        public enum Confirm { OK, Yes, No, Cancel };
 
         public event System.Action<object, Confirm> SendConfirmation;
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            if (SendConfirmation != null)
+                SendConfirmation(this, Confirm.Cancel);
+        }
+
         private void btnOkorNo_Click(object sender, EventArgs e)
         {
             // Nothing happens without a subscriber; the same button reports OK or No depending on
@@ -124,6 +167,7 @@
             this.btnYes = new SmartDeviceGUI.Controls.ImageButton();
             this.lblHeader = new SmartDeviceGUI.Controls.TextGradientDisplay();
             this.btnOkorNo = new SmartDeviceGUI.Controls.ImageButton();
+            this.btnCancel = new SmartDeviceGUI.Controls.ImageButton();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -193,6 +237,21 @@
             this.btnOkorNo.Text = "OKorNo";
             this.btnOkorNo.Click += new System.EventHandler(this.btnOkorNo_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Checked = false;
+            this.btnCancel.CheckState = System.Windows.Forms.CheckState.Unchecked;
+            this.btnCancel.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Regular);
+            this.btnCancel.ForeColor = System.Drawing.Color.White;
+            this.btnCancel.ImageName = "Blank_94x38";
+            this.btnCancel.Location = new System.Drawing.Point(91, 174);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(94, 37);
+            this.btnCancel.Style = SmartDeviceGUI.Controls.ImageButtonStyle.PushButton;
+            this.btnCancel.TabIndex = 115;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // MessageDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -204,6 +263,7 @@
             this.Controls.Add(this.pBoxMsgType);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnOkorNo);
+            this.Controls.Add(this.btnCancel);
             this.Name = "MessageDialog";
             this.Size = new System.Drawing.Size(398, 222);
             this.ResumeLayout(false);
@@ -215,6 +275,7 @@
         public SmartDeviceGUI.Controls.TextGradientDisplay lblHeader;
         public System.Windows.Forms.PictureBox pBoxMsgType;
         private SmartDeviceGUI.Controls.ImageButton btnYes;
+        private SmartDeviceGUI.Controls.ImageButton btnCancel;
 
         #endregion CONTROLS
     }
